The fixture hands a test the messages sent to the phone only one at a time and strictly in order. A test that cares about one kind of message cannot wait for it past unrelated status traffic. When NothingSent sees a message, it throws that message away with no trace. When Next times out, the failure says only "nothing sent to the phone". Tests should be able to:
- wait for, or rule out, a message of a given type;
- look back at everything the manager has sent;
- see on a timeout which message types actually arrived.

Today every outgoing message is deserialized in PcAudioSendMessageAsync and pushed into a BlockingCollection named _sent. Two methods read it. Next takes the oldest message, waiting up to its timeout, and throws TimeoutException("nothing sent to the phone") if none arrives. NothingSent tries to take one message within 500 ms by default and returns the negation of that. The queue is the only record: once a message is taken it is gone.

That gives three weaknesses. The first is ordering. The manager reacts to client events and phone commands by sending several kinds of messages. A test that only wants to know that, say, a ClientStatusOutgoingPcAudioCall was sent after IncomingCall must call Next and compare the type. If something else is sent first, the assertion fails on an irrelevant message. The test then has to hand-write a loop that skips messages, and every such test repeats it.

The second weakness is NothingSent. Its own comment says a message that does arrive is "consumed and discarded". So when a test asserts Assert.True(run.NothingSent()) and it fails, the test author learns only "false", not what was sent. There is also no way to say "nothing of this particular type", for example no incoming-call notice for a call on "Speakers", while tolerating other traffic.

The third weakness is the failure text. "nothing sent to the phone" is all a timeout in Next reports. The message may really have gone missing, or it may have been taken earlier by a NothingSent that the author expected to be empty. Either way the text does not help.

I want to keep every existing call working exactly as it does. Next() and Next(ms) still take the oldest message and still throw TimeoutException on a timeout. NothingSent() still consumes at most one message and returns the same boolean. Lines like Assert.Equal(MessageType.ClientStatusOutgoingPcAudioCall, run.Next().MessageType) and Assert.True(run.NothingSent()) must behave the same. Only the text of Next's timeout changes, and the task asks for exactly that.

I keep the blocking queue for taking messages and add a second store beside it: a List<PcAudioMessage> holding every message ever sent, in order. Sends probably arrive on the manager's own threads, not the test thread, so the list is guarded by a lock on itself. PcAudioSendMessageAsync deserializes once into a local and appends it to the history under the lock. Only then does it add the message to _sent. Recording first means a message a test has just taken is always already in the history. A public read-only property, Sent, returns a snapshot array taken under the same lock, so a test can enumerate it while sends continue.

For waiting on a type I add Expect(MessageType type, int milliseconds = 3000). It works against one overall deadline, not a fresh timeout per message, so a steady stream of other messages cannot stretch the wait. Each pass computes the remaining time, clamped at zero, and calls TryTake with it. A matching message is returned, and non-matching ones go into a local skipped list. When TryTake fails, it throws a TimeoutException naming the wanted type, the skipped types and everything sent so far.

Skipped messages are consumed, as NothingSent already consumes. Putting them back would break the order the queue guarantees, because BlockingCollection has no way to push to the front. The history keeps them visible anyway.

I considered making this a Next overload taking a MessageType. An integer literal such as 0 converts implicitly to an enum, so Next(0) would lean on overload-resolution rules to pick the int version. A distinct name avoids that question and reads better in a test.

Beside it goes NothingSent(MessageType type, int milliseconds = 500). It drains messages within the deadline and returns false at the first one of the given type. It returns true when the wait runs out without one. Here an overload is fine: the existing no-argument call has only one candidate, and an int literal, even 0, binds by identity to the old method.

One edge case: with a zero remaining time, TryTake still returns items that are already queued. Both new loops therefore drain what is present before giving up, which is what I want. A message that arrived just at the deadline should still count.

The failure text comes from a small private static Describe helper. It turns a sequence of messages into their MessageType names joined by ", ", or "none" when empty. It calls string.Join on an array, so it works on older frameworks too. Next's timeout becomes "nothing sent to the phone; sent so far: " plus that description. The existing start of the text stays, so anyone matching on it still finds it. The history needs List and IEnumerable, so I add using System.Collections.Generic. The existing fully qualified System.Collections.Generic.List in Dispose keeps compiling; I leave it alone.

Comments have to follow. The file header says messages are queued "for Next or NothingSent" and needs to mention Expect and the Sent record. The summary on _sent says it is "drained by Next and NothingSent". The old NothingSent summary should say the discarded message is still in Sent. Next's summary stays true: it still throws rather than returning null.

Example: a started run where IncomingCall() leads the manager to send one ClientStatusOutgoingPcAudioCall, which the test takes with Next(). A second Next(100) then times out. Today the message is "nothing sent to the phone". With the new lines it is "nothing sent to the phone; sent so far: ClientStatusOutgoingPcAudioCall", which makes clear the message came and was already taken. In the same run, calling Expect(MessageType.ClientStatusOutgoingPcAudioCall) instead of Next() returns that message. If some other type had come first, it would be skipped and listed on failure rather than failing an Assert.Equal.

Second example: a call on "Speakers" where the manager sends nothing. NothingSent() returns true as before, and Sent stays empty. If the manager did send something, NothingSent() still returns false, and Sent now shows what it was. NothingSent(MessageType.ClientStatusOutgoingPcAudioCall) returns true if only other types arrive within 500 ms.

Tests should pin down a few things:
- Expect skips messages of other types and returns the matching one.
- Expect times out with a TimeoutException whose text lists the skipped types.
- Sent contains messages already taken by Next, in send order.
- The typed NothingSent ignores other types.
- The existing Next and NothingSent assertions in the suite pass unchanged.

@@ -1,14 +1,15 @@
 /*
  * Drives a LyncPcAudioManager from tests through the Lync client model. The run object is handed
  * to the manager as its settings, so every message the manager sends to the phone arrives in
- * PcAudioSendMessageAsync. There it is parsed back into a PcAudioMessage and queued for Next or
- * NothingSent. The constructor resets the manager's static start counter before building the
+ * PcAudioSendMessageAsync. There it is parsed back into a PcAudioMessage, recorded in Sent and
+ * queued for Next, Expect or NothingSent. The constructor resets the manager's static start counter before building the
  * manager; unless start is false, it then brings the client up, starts the manager, reports the
  * phone and ensures two audio devices. IncomingCall and Command act on the client and on the
  * manager's receive path, and Dispose removes conversations and stops the manager.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -32,10 +33,15 @@
         /// </summary>
         public const string Device = "Handset (BToE Phone)";
         /// <summary>
-        /// Filled by PcAudioSendMessageAsync and drained by Next and NothingSent; being blocking
-        /// lets a test wait for a message with a timeout.
+        /// Filled by PcAudioSendMessageAsync and drained by Next, Expect and NothingSent; being
+        /// blocking lets a test wait for a message with a timeout.
         /// </summary>
         private readonly BlockingCollection<PcAudioMessage> _sent = new BlockingCollection<PcAudioMessage>();
+        /// <summary>
+        /// Every message the manager sent, in order, whether or not a test has taken it yet; it
+        /// is locked on itself because sends may arrive on the manager's threads.
+        /// </summary>
+        private readonly List<PcAudioMessage> _history = new List<PcAudioMessage>();
 
         public LyncRun(bool start = true)
         {
@@ -66,12 +72,24 @@
         public LyncClient Client { get; private set; }
 
         /// <summary>
+        /// A snapshot of every message sent to the phone so far, oldest first, including those
+        /// already taken by Next, Expect or NothingSent.
+        /// </summary>
+        public IList<PcAudioMessage> Sent
+        {
+            get { lock (_history) return _history.ToArray(); }
+        }
+
+        /// <summary>
         /// Each outgoing message is decoded as UTF-8 XML and deserialized before queuing, so tests
         /// compare parsed fields; the already completed task means the sender never waits.
         /// </summary>
         public Task PcAudioSendMessageAsync(byte[] data)
         {
-            _sent.Add(MessageSerializer.DeserializeMessage<PcAudioMessage>(Encoding.UTF8.GetString(data)));
+            var message = MessageSerializer.DeserializeMessage<PcAudioMessage>(Encoding.UTF8.GetString(data));
+            // Recorded before queuing, so a message a test has just taken is already in Sent.
+            lock (_history) _history.Add(message);
+            _sent.Add(message);
             return Task.FromResult(true);
         }
 
@@ -82,18 +100,55 @@
         public PcAudioMessage Next(int milliseconds = 3000)
         {
             PcAudioMessage message;
-            if (!_sent.TryTake(out message, milliseconds)) throw new TimeoutException("nothing sent to the phone");
+            if (!_sent.TryTake(out message, milliseconds)) throw new TimeoutException("nothing sent to the phone; sent so far: " + Describe(Sent));
             return message;
         }
 
         /// <summary>
+        /// Takes messages until one of the given type arrives and returns it, waiting up to three
+        /// seconds in all by default. Messages of other types are consumed on the way; on a
+        /// timeout the exception names them and everything sent so far.
+        /// </summary>
+        public PcAudioMessage Expect(MessageType type, int milliseconds = 3000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            var skipped = new List<PcAudioMessage>();
+            while (true)
+            {
+                var remaining = (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds);
+                PcAudioMessage message;
+                if (!_sent.TryTake(out message, remaining))
+                {
+                    throw new TimeoutException(string.Format("no {0} sent to the phone; skipped: {1}; sent so far: {2}", type, Describe(skipped), Describe(Sent)));
+                }
+                if (message.MessageType == type) return message;
+                skipped.Add(message);
+            }
+        }
+
+        /// <summary>
         /// True when nothing arrives within the wait (500 ms by default); a message that does
-        /// arrive is consumed and discarded.
+        /// arrive is consumed and discarded from the queue, but stays in Sent.
         /// </summary>
         public bool NothingSent(int milliseconds = 500)
         {
             PcAudioMessage message;
             return !_sent.TryTake(out message, milliseconds);
+        }
+
+        /// <summary>
+        /// True when no message of the given type arrives within the wait (500 ms by default);
+        /// messages of other types are consumed and discarded, and so is a matching one.
+        /// </summary>
+        public bool NothingSent(MessageType type, int milliseconds = 500)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            PcAudioMessage message;
+            while (_sent.TryTake(out message, (int)Math.Max(0, (deadline - DateTime.Now).TotalMilliseconds)))
+            {
+                if (message.MessageType == type) return false;
+            }
+            return true;
         }
 
         /// <summary>An incoming call from Alice, on the given render device.</summary>
@@ -144,6 +199,14 @@
             }
         }
 
+        /// <summary>The message types in order, joined by ", ", or "none" for no messages.</summary>
+        private static string Describe(IEnumerable<PcAudioMessage> messages)
+        {
+            var names = new List<string>();
+            foreach (var message in messages) names.Add(message.MessageType.ToString());
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
         public void Dispose()
         {
             if (Client != null)
